Every marker tooltip built from template data is rendered with the same template, whatever its data item holds. An application that wants, say, ports and inland cities to have different tooltips has to pack all the variants into one template and branch inside it.

Let the application choose a template per data item, based on the same item object the template receives. Where it makes no choice for an item, the regular marker tooltip template applies, and that template stays required. Maps that do not use the option must render exactly as they do now.

The hidden tooltip block is produced in BuildRenderTree when both MarkerTooltipTemplate and MarkerTooltipTemplateData are set. For the item at index i, the code writes a div with the class "blazor-inner-template", tags it with MarkerTooltipTemplateItems[i], and fills it by calling MarkerTooltipTemplate on the result of GetObject for that item. The template is a single property, so the data can vary from item to item but the fragment that renders it cannot.

That is a real limitation for markers, because one marker list often mixes kinds of places. An application can put a conditional inside its one template, but then every variant lives in the same fragment, and a tooltip fragment that already exists elsewhere has to be wrapped rather than simply used. The place that knows both the item and the template is the line with sequence number 18, so the choice belongs there.

I want an optional MarkerTooltipTemplateSelector parameter: a function that takes the item and returns a RenderFragment<object>. It has the same fragment type as MarkerTooltipTemplate, so any fragment that works as the regular template also works as a chosen one. A private method, SelectTooltipTemplate, holds the rule: with no selector it returns MarkerTooltipTemplate, otherwise it returns what the selector gives, falling back to MarkerTooltipTemplate when that is null.

An alternative is a dictionary of named templates plus the name of a data field to look up. The data items are dictionaries, so that would be possible, but it only covers choices that hang on one field with exact values. It also raises questions about missing fields and non-string values. A function covers that case and also ranges, combinations and defaults, with one parameter instead of two.

The selector should see what the template sees. The item goes through GetObject with baseParent.ModelType before it reaches the template, so I keep that result in a local and hand the same object to both calls. This matters for two reasons: the application can cast to its own model in the selector just as it does in the template, and the conversion still happens once per item rather than twice. I declare the local as object, which is the type the template accepts.

Take three items whose models have IsPort equal to true, false and false, and a selector that returns PortTooltip when IsPort is true and null otherwise. Under the present lines all three inner divs are filled by MarkerTooltipTemplate. Under the new lines the first is filled by PortTooltip and the other two by MarkerTooltipTemplate. The ids are still Items[0], Items[1] and Items[2], because the div and its data-templateid attribute are written before the template is chosen. With no selector, SelectTooltipTemplate returns MarkerTooltipTemplate for all three, so the same fragment is invoked with the same object as now.

Null from the selector could also have meant that an item gets no tooltip. I prefer the fallback, because the common use is to treat a few items specially and leave the rest alone. Skipping an item would also leave an id without content, which the client side probably does not expect. An application that wants an empty body can return a fragment that writes nothing. An exception thrown in the selector surfaces during rendering, just as one thrown by a template does, and I see no reason to hide it.

I keep the outer condition as it is, so a selector without MarkerTooltipTemplate renders no hidden block. The regular template is what an undecided item falls back to, and without it that case would have nothing to render. Other parts of the component probably also rely on that property being set, so letting the selector stand alone would widen the change for little gain. The rule is easy to miss, so the comment above the condition and the parameter's documentation both state it.

The new parameter needs JsonIgnore, as MarkerTooltipTemplate has, because a delegate has no place in serialized settings. It is public, optional and null by default, so MapsMarker, which only keeps a MapsMarkerTooltipSettings and updates it under "tooltipSettings", needs no change. The selector runs for each item on every render of the block, so its documentation says it should be cheap and free of side effects. Whether the client picks up a different choice made on a later render still has to be checked; replacing the regular template later probably raises the same question.

A test should render three items with a mixed selector and check both the content and the data-templateid of each inner div. It should also compare the output without a selector to the output with one that always returns null, since the two must be equal. Two more cases are worth pinning down: the selector receives the very object that the template receives, and setting only the selector and the data produces no element with the class "blazor-template".

@@ -1,6 +1,7 @@
 /*
  * Configures marker tooltips inside a map. When both a tooltip template and its data are given, it
- * renders one hidden copy of the template per data item, so the markup exists in the page. On
+ * renders one hidden copy of the template per data item, so the markup exists in the page. An
+ * optional selector can choose a different template for individual data items. On
  * initialization it registers itself with its cascading parent through reflection under the key
  * "tooltipSettings". It also borrows the map's DataHashTable if its own is empty, and computes its
  * JavaScript property path from the parent's path. After every render it hands the template, its
@@ -58,7 +59,8 @@
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\r\n\r\n");
             // The hidden block is emitted only when both the template and its data are set; if
-            // either is null, only the cascading wrapper renders.
+            // either is null, only the cascading wrapper renders. A selector does not stand in for
+            // the template, which is still needed for the items the selector leaves undecided.
             if (MarkerTooltipTemplate != null && MarkerTooltipTemplateData != null)
             {
                 builder.AddContent(7, "    ");
@@ -82,8 +84,11 @@
                     builder.AddAttribute(16, "data-templateid", MarkerTooltipTemplateItems[i]);
                     builder.AddMarkupContent(17, "\r\n                ");
                     // Each data dictionary goes through GetObject with the map's ModelType before
-                    // it is passed to the template.
-                    builder.AddContent(18, MarkerTooltipTemplate(GetObject(MarkerTooltipTemplateData.ElementAt(i), baseParent.ModelType)));
+                    // it is passed on. The selector and the chosen template receive the same
+                    // object.
+                    object tooltipItem = GetObject(MarkerTooltipTemplateData.ElementAt(i), baseParent.ModelType);
+                    RenderFragment<object> tooltipTemplate = SelectTooltipTemplate(tooltipItem);
+                    builder.AddContent(18, tooltipTemplate(tooltipItem));
                     builder.AddMarkupContent(19, "\r\n            ");
                     builder.CloseElement();
                     builder.AddMarkupContent(20, "\r\n");
@@ -92,6 +97,22 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(22, "\r\n");
             }
+        }
+
+        /// <summary>
+        /// Chooses the template that renders the tooltip of one data item.
+        /// </summary>
+        /// <param name="tooltipItem">The data item, as it is passed to the template</param>
+        /// <returns>The template of the selector, or MarkerTooltipTemplate when there is none</returns>
+        private RenderFragment<object> SelectTooltipTemplate(object tooltipItem)
+        {
+            if (MarkerTooltipTemplateSelector == null)
+            {
+                return MarkerTooltipTemplate;
+            }
+            // A selector that returns null has no special template for this item, so the item is
+            // rendered like any other.
+            return MarkerTooltipTemplateSelector(tooltipItem) ?? MarkerTooltipTemplate;
         }
 
         /// <summary>
@@ -133,11 +154,29 @@
         [CascadingParameter]
         internal object dynamicParent { get; set; }
         /// <summary>
-        /// Specifies the template of the marker tooltip
+        /// Specifies the template of the marker tooltip. It renders every data item for which
+        /// MarkerTooltipTemplateSelector is not set or returns null.
         /// </summary>
         [Parameter]
         [JsonIgnore]
         public RenderFragment<object> MarkerTooltipTemplate { get; set; }
+        /// <summary>
+        /// Specifies a function that chooses the tooltip template for a single data item. It
+        /// receives the same object as the template and may return null to use
+        /// MarkerTooltipTemplate, which has to be set in any case.
+        /// </summary>
+        /// <remarks>
+        /// The function is called for each data item whenever the tooltips are rendered, so it
+        /// should be fast and have no side effects.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// MarkerTooltipTemplateSelector = item =&gt; ((City)item).IsPort ? PortTooltip : null;
+        /// </code>
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public Func<object, RenderFragment<object>> MarkerTooltipTemplateSelector { get; set; }
         /// <summary>
         /// Data source
         /// </summary>
